In the scenario stage window, the selected stage does not follow the selected difficulty properly. When a difficulty has no stages, the list says so, but the info panel still shows the previous difficulty's stage, and the battle button still opens party selection for it. Switching away from a difficulty and back also loses the stage the player had picked there and jumps to the first one. An empty difficulty should show no stage details and offer no battle, and returning to a difficulty while the window is open should restore the stage last selected in it.

The window holds one notion of selection, targetStageSpec, and everything leans on it: the info panel, the rows and both battle buttons. That works as long as the selected difficulty has stages and the player never looks at another one. The trouble starts in RefreshStages, which has to reconcile that single field with a freshly loaded list each time the difficulty changes.

The first gap is the empty list. The condition there replaces the target only when the list has something in it and lacks the target, so with no stages the old target survives. The method then ends by calling ListItemClicked with it regardless, and the comment above that call says outright that the panel still shows the previous stage. Meanwhile StageEmptyLabel announces that there are no stages, so the two halves of the window contradict each other.

It is worse than a stale picture, because BattleReadyButtonClicked passes targetStageSpec straight to UIWinPopUpDungeonPartySelection.Create. A player who has switched to an empty difficulty and presses the button lands in party selection for a stage of the difficulty they just left. Nothing in the window tells them that.

The second gap is memory. Because only one target exists, moving to a list that does not contain it overwrites it with the first stage of that list, and the earlier pick is gone. Coming back runs the same rule in the other direction and again yields a first stage. Comparing two difficulties therefore costs the player their place every time.

Take a dungeon whose normal list is A1, A2, A3 and whose hard list is B1, B2, opened on A3. Today switching to hard selects B1; the player picks B2, goes back to normal and gets A1, then returns to hard and gets B1. With the new behaviour the first switch still gives B1, since nothing has been selected there yet, but going back gives A3 and the next visit to hard gives B2.

For the memory I considered a dictionary keyed by difficulty. It would be the obvious shape, but it ties this class to the type of SelectedDifficulty and needs the key to be right at the moment of every click. A plain list of selected stages, latest first, needs neither. To find where to return, I take the first remembered stage that the loaded list contains, and fall back to the list's first stage. The existing rule already relies on Contains to decide whether a stage belongs to a list, so membership means the same thing as before.

RememberStage takes a stage out before putting it at the front, so each stage appears at most once and the list can never outgrow the number of distinct stages selected. Calling it from ListItemClicked covers taps and automatic selection alike, because RefreshStages selects through that same method. Remembering an automatic first stage does no harm: on return it is either still the latest selection in that list or the player has since picked something newer, which sits ahead of it.

Init clears the memory and seeds it with the stage it was given. The clearing matters if the window stack hands back an instance it has used before, which I have not confirmed but which would otherwise carry selections over from an earlier opening. The seeding keeps the opening behaviour: when the first list contains the given stage, that stage is selected, and when it does not, the first one is. The map items and the result window open this window with a specific stage and depend on that.

For the empty case I thought about setting targetStageSpec to null and testing for that. The drawback is that AddListContents receives the target even for an empty list, and moving from one empty difficulty to another would then pass it null, something it never gets from this window today. A separate hasSelectableStage flag avoids the question. The target keeps its last value, the list controller is called as before, and the flag alone says whether the target may be acted on. I take it from StageListController.HasContents, which already decides whether the empty message appears, so the message, the panel and the buttons cannot disagree.

The panel needs a way to be blank, and half of it exists: InitializeInfo opens by clearing every enemy and reward slot. I move that opening into ClearInfo, add the stage name, recommended power value and tip text to it, and let InitializeInfo call it before drawing. The empty state calls ClearInfo alone. For a real stage the three labels are emptied and then written with the same texts as now, so what the player sees there is unchanged. The comment about the tip text from Init has to change with it, since that text is now gone before the stage's own is written.

With values: leave a stage whose StageIndex is 3 for a difficulty without stages. Under the present code the power value reads TEMP 3, the tip still begins with MUST BE INCLUDED, and the button opens party selection for that stage. Afterwards the name, power value and tip are blank, all slots show their base background, the empty message stands, and the button opens nothing. Going back to the first difficulty selects the same stage again and restores the panel.

A button that does nothing should not look ready. The window has a reference to the button's label but I see no handle on the button itself, and a new public field would need wiring in the prefab before it worked. So I blank EnterButtonLabel in the empty state and write its normal text whenever there is a stage to enter. Since Init ends in RefreshStages, the label is set on opening either way, and the assignment in Init becomes redundant and goes away.

Both battle handlers go through one private method that checks the flag, so the rule lives in one place and only the tutorial argument differs. Their public names and signatures stay, which matters because the intro tutorial calls BattleReadyButtonClickedForTutorial directly. That call would now do nothing if its dungeon had an empty list. The intro presumably always uses a dungeon with stages, but it is worth checking once by playing through it.

A test should pin the A and B sequence above, including a return to hard after picking B2, and the opening case where the given stage is missing from the list. For the empty case it should assert blank labels, no party selection from either handler, and full recovery after switching back. Going through two empty difficulties in a row is also worth a case, because that is where a null target would have shown up.

@@ -1,12 +1,15 @@
 /*
  * Stage picker for one scenario dungeon. Create pushes the window and runs Init with a stage spec.
  * Init labels the window and subscribes RefreshStages to difficulty changes. RefreshStages loads
- * the stage list for the dungeon and selected difficulty, keeps the target stage if the list has
- * it, fills the list controller and selects the target through ListItemClicked. ListItemClicked
- * makes a stage the target, redraws its enemies and rewards, and refreshes every row. The battle
- * buttons open party selection for the target stage, differing only in the tutorial flag.
+ * the stage list for the dungeon and selected difficulty, returns to the stage selected last in
+ * that list, fills the list controller and selects the target through ListItemClicked, or shows
+ * the empty state when there are no stages. ListItemClicked makes a stage the target, remembers
+ * it, redraws its enemies and rewards, and refreshes every row. The battle buttons open party
+ * selection for the target stage, differing only in the tutorial flag, and do nothing while the
+ * selected difficulty has no stages.
  */
 using Inn.Network.API.Definitions.Spec.Battle.Stage;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Inn.Network.API.Definitions;
@@ -42,9 +45,21 @@
     private int dungeonIndex;
 
     /// <summary>
-    /// The stage that the info panel, list rows and battle buttons all refer to.
+    /// The stage that the info panel, list rows and battle buttons all refer to. While
+    /// hasSelectableStage is false it is only the stage selected last and must not be acted on.
     /// </summary>
     private ScenarioDungeonStageSpec targetStageSpec;
+
+    /// <summary>
+    /// False while the selected difficulty has no stages.
+    /// </summary>
+    private bool hasSelectableStage;
+
+    /// <summary>
+    /// Stages selected since Init, latest first, each at most once. All difficulties share the
+    /// list; the first entry found in a difficulty's stage list is the stage to return to.
+    /// </summary>
+    private readonly List<ScenarioDungeonStageSpec> recentStages = new List<ScenarioDungeonStageSpec>();
 
     public static UiWinPopUpScenarioStageSelection Create(ScenarioDungeonStageSpec spec)
     {
@@ -63,7 +78,6 @@
         RecommendPowerLabel.text = ConstString.UI_RecommendPower;
         TipTextLabel.text = "{TIP TIP TIP!}";
         DivideBarLabel.text = ConstString.UI_StageList;
-        EnterButtonLabel.text = ConstString.UI_ReadyForBattleButton;
 
         difficultyControl.Init(spec);
         // Subscribed before the first RefreshStages call below, so later difficulty changes
@@ -72,13 +86,18 @@
 
         dungeonIndex = spec.DungeonIndex;
 
+        // The stage the window is opened with counts as the first selection.
+        recentStages.Clear();
+        RememberStage(spec);
         targetStageSpec = spec;
         RefreshStages();
     }
 
-    private void InitializeInfo()
-    {
-        //-- Enemy list initialize -- //
+    /// <summary>
+    /// Empties the info panel, so that nothing of a previously shown stage is left in it.
+    /// </summary>
+    private void ClearInfo()
+    {
         foreach (var enemy in Enemies)
         {
             // All slots are cleared first, so slots beyond a shorter enemy or reward list stay
@@ -91,10 +110,22 @@
             reward.Icon.ClearAndShowBaseBackgroundImage();
         }
 
+        StageNameLabel.text = string.Empty;
+        RecommendPowerValueLabel.text = string.Empty;
+        TipTextLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the info panel with the target stage.
+    /// </summary>
+    private void InitializeInfo()
+    {
+        ClearInfo();
+
         StageNameLabel.text = GameInstance.Instance.StageNameScenarioLangSpec.FindByName(targetStageSpec.UiStageNameId);
 
         RecommendPowerValueLabel.text = "TEMP " + targetStageSpec.StageIndex;
-        // Replaces the tip text set in Init each time a stage is picked.
+        // Every picked stage writes its own tip text after ClearInfo has emptied the old one.
         TipTextLabel.text = "MUST BE INCLUDED : " + StageNameLabel.text;
 
         //-- Enemy generation --//
@@ -124,27 +155,54 @@
     private void RefreshStages()
     {
         var stageList = GameInstance.Instance.ScenarioDungeonStageSpec.GetStageList(dungeonIndex, difficultyControl.SelectedDifficulty);
-        // On a difficulty switch the previous stage is kept only if the new list contains it,
-        // otherwise the first stage is taken; with an empty list the previous target stays.
-        if (stageList.Any() && !stageList.Contains(targetStageSpec))
-        {
-            targetStageSpec = stageList.First();
+        // On a difficulty switch the stage selected last in the new list is taken again, or its
+        // first stage if there is none; with an empty list the previous target stays, unselectable.
+        if (stageList.Any())
+        {
+            targetStageSpec = FindStageToSelect(stageList);
         }
 
         StageListController.AddListContents(stageList, targetStageSpec, ListItemClicked);
 
-        if (StageListController.HasContents)
+        hasSelectableStage = StageListController.HasContents;
+        if (hasSelectableStage)
         {
             StageEmptyLabel.text = string.Empty;
+            EnterButtonLabel.text = ConstString.UI_ReadyForBattleButton;
+            ListItemClicked(targetStageSpec);
         }
         else
         {
-            StageEmptyLabel.text = ConstString.UI_ScenarioDungeonEmptyStages;
-        }
-
-        // Called even when the list is empty, so the info panel then still shows the previous
-        // target stage.
-        ListItemClicked(targetStageSpec);
+            ShowEmptyStages();
+        }
+    }
+
+    /// <summary>
+    /// Shows that the selected difficulty has no stages.
+    /// </summary>
+    private void ShowEmptyStages()
+    {
+        ClearInfo();
+
+        StageEmptyLabel.text = ConstString.UI_ScenarioDungeonEmptyStages;
+        // Blank, because the battle buttons do nothing until a difficulty with stages is chosen.
+        EnterButtonLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Expects a list with at least one stage. Returns the stage selected last among them, or
+    /// the first one if none of them has been selected yet.
+    /// </summary>
+    private ScenarioDungeonStageSpec FindStageToSelect(IEnumerable<ScenarioDungeonStageSpec> stageList)
+    {
+        return recentStages.FirstOrDefault(stage => stageList.Contains(stage)) ?? stageList.First();
+    }
+
+    private void RememberStage(ScenarioDungeonStageSpec stageSpec)
+    {
+        // Removed first, so a stage selected again moves to the front instead of appearing twice.
+        recentStages.Remove(stageSpec);
+        recentStages.Insert(0, stageSpec);
     }
 
     public void OnMoreInfoButtonClicked()
@@ -154,17 +212,30 @@
 
     public void BattleReadyButtonClicked()
     {
-        UIWinPopUpDungeonPartySelection.Create(targetStageSpec, false);
+        OpenPartySelection(false);
     }
 
     public void BattleReadyButtonClickedForTutorial()
     {
-        UIWinPopUpDungeonPartySelection.Create(targetStageSpec, true);
+        OpenPartySelection(true);
+    }
+
+    private void OpenPartySelection(bool isTutorial)
+    {
+        // With an empty list the target still belongs to another difficulty, so it must not be
+        // entered from here.
+        if (!hasSelectableStage)
+        {
+            return;
+        }
+
+        UIWinPopUpDungeonPartySelection.Create(targetStageSpec, isTutorial);
     }
 
     private void ListItemClicked(ScenarioDungeonStageSpec stageSpec)
     {
         targetStageSpec = stageSpec;
+        RememberStage(stageSpec);
 
         InitializeInfo();
 
